The response statements repeat themselves. The two-part key of a response is spelled out again for every statement that needs it. The insert and the update each declare the same five nullable columns with their types and sizes, and each bind them through their own run of null checks at different positions. Changing one column means finding every copy and redoing the position arithmetic, and a missed copy would write wrong data. Describe the response key and the response columns once each, and have every response statement rely on that, with identical parameters, order, null handling and caller arrays.

The parameter lists for the response statements are written out by hand each time. prmT00D82, prmT00D83, prmT00D815, prmT00D816 and prmT00D819 hold exactly the same two entries, @SacNroSac and @SacNroRes, both SqlDbType.Int with sizes 6 and 0. prmT00D817 and prmT00D818 contain that pair too, together with five further columns. So the shape of the response key appears seven times, and nothing ties those seven copies to each other.

The five columns have the same problem with more at stake. SacDesRes, SacUsuRes, SacUbiArc, SacFecRes and SacCodMod are declared in prmT00D817 for the insert and again in prmT00D818 for the update. The types and sizes agree today: VarChar 2097152, Char 14, Char 100, DateTime 8 and VarChar 2097152. If SacUbiArc ever grows beyond 100 and only one list is changed, an insert and an update of the same response declare different sizes, and the compiler has no way to object.

The binding side repeats the columns again. The insert case binds the key at positions 1 and 2 and then tests five flags, starting at parms[2] for position 3. The update case tests the same five flags starting at parms[0] for position 1, and binds the key afterwards. Each column takes eight lines in each case, and the only things that differ between the two runs are the position and the slot numbers.

That difference is regular. In both cases the position goes up by one per column and the slot by two, because every value follows its own flag. The insert is the update moved by two positions and two slots, since the two key values come first there. A first position and a first slot are therefore enough to describe either run, and one body can serve both statements.

I put the key entries in responseKeyParms and the column entries in responseColumnParms. The five key-only statements take the first directly. The insert joins the key and then the columns, and the update joins the columns and then the key. The order in which joinParms receives its two lists now says what each comment already says: key first for the insert, key last for the update.

The helpers return new arrays on every call instead of exposing two shared static ones. A shared array would be shorter by a hair, but these lists are handed on to the statement definitions, and whether anything there keeps or alters the array it receives still has to be checked. Today each statement has an array of its own, inner entries included, and fresh arrays keep it that way. The cost is negligible, because the definitions are filled by the first call to cursorDefinitions and reused afterwards.

For the binding, setResponseColumns takes the first position and the first slot. The four text columns share setNullableString, which receives the SqlDbType so that a NULL for SacDesRes or SacCodMod still goes out as VarChar and one for SacUsuRes or SacUbiArc as Char. The single date keeps its own test inside setResponseColumns. A second helper for one use would only add a name to look up.

I considered walking over the declared entries in a loop and choosing the binding from the SqlDbType found there. That would remove even the list of calls, but the casts would then depend on data in untyped Object arrays, and a mistaken entry would show up only when the statement runs. Five explicit steps are easy to read and keep every cast beside the column it belongs to. I also considered merging the insert and update cases under one label with a computed offset, but the key sits at opposite ends, so that case would need branches of its own.

Take an insert whose parms are 7, 2, false, "Fixed", true, "", false, "docs/a.txt", false, a date, true, "". The present lines bind 7 and 2 as the key, "Fixed" at position 3, a Char NULL at position 4, "docs/a.txt" at position 5, the date at position 6 and a VarChar NULL at position 7. With the new code the insert passes position 3 and slot 2, so the second column tests parms[4] for position 4 and the date reads parms[9] for position 6. All seven positions receive what they receive now.

Take an update whose parms are false, "Fixed", true, "", false, "docs/a.txt", true, a date, false, "Billing", 7, 2. Today parms[6] is true, so position 4 becomes a DateTime NULL and the date in parms[7] is never read. The new call passes position 1 and slot 0, which gives position 4 and slot 6 for the date, and the same NULL. "Billing" goes from parms[9] to position 5, and the key still binds at positions 6 and 7 from parms[10] and parms[11].

The edge cases follow from keeping the same test order. A true flag still leaves the value slot unread, so a placeholder of any type there does no harm. A false flag with a value of the wrong boxed type still fails on the cast, with the same exception, because the cast to string or DateTime is the same one. The key is still bound without flags, before the columns in the insert and after them in the update.

Nothing changes for callers. The initialization of tsac2 constructs a tsac2__default and passes it to its DataStoreProvider, and that still works because the constructor and the public methods keep their signatures. The arrays callers fill for the insert and the update keep their layouts. All the new methods are private and static, since none of them needs the instance.

The comments above each parameter list and each binding case describe order and positions, and those remain true, so they can stay as they are. The new methods need comments that state the two things a reader could get wrong: that the order of the declared columns must match the order in which they are bound, and that each value sits in the slot after its flag. I place all five methods together just after def, so the column declarations and their binding are read in one glance.

A test should use a recording IFieldSetter and run both the insert and the update with every flag false, with every flag true, and with a single flag set for each column in turn. It should pin the position, the value and the SqlDbType of each NULL, and also the order of the calls. The single-flag runs matter most, because a slot wrong by one would show there even when the all-true and all-false runs happen to pass. A check that prmT00D817 starts with the key and prmT00D818 ends with it would cover the joined lists.

@@ -65,6 +65,81 @@
       /// first call to cursorDefinitions and reused afterwards.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// The key of one response, as every response statement declares it. Each call builds new
+      /// arrays, so no two statements share one.
+      /// </summary>
+      private static Object[] responseKeyParms( )
+      {
+         return new Object[] {
+         new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
+         new Object[] {"@SacNroRes",SqlDbType.Int,6,0}
+         } ;
+      }
+
+      /// <summary>
+      /// The five nullable columns of a response, shared by its insert and its update. Their order
+      /// must equal the order in which setResponseColumns binds them.
+      /// </summary>
+      private static Object[] responseColumnParms( )
+      {
+         return new Object[] {
+         new Object[] {"@SacDesRes",SqlDbType.VarChar,2097152,0} ,
+         new Object[] {"@SacUsuRes",SqlDbType.Char,14,0} ,
+         new Object[] {"@SacUbiArc",SqlDbType.Char,100,0} ,
+         new Object[] {"@SacFecRes",SqlDbType.DateTime,8,0} ,
+         new Object[] {"@SacCodMod",SqlDbType.VarChar,2097152,0}
+         } ;
+      }
+
+      /// <summary>
+      /// One parameter list holding the entries of first followed by those of second.
+      /// </summary>
+      private static Object[] joinParms( Object[] first , Object[] second )
+      {
+         Object[] joined = new Object[first.Length + second.Length] ;
+         first.CopyTo(joined, 0);
+         second.CopyTo(joined, first.Length);
+         return joined;
+      }
+
+      /// <summary>
+      /// Binds the five columns of responseColumnParms from position pos on. The flag of the first
+      /// column is in parms[slot], its value in the next slot, and so on for each column.
+      /// </summary>
+      private static void setResponseColumns( IFieldSetter stmt , int pos , Object[] parms , int slot )
+      {
+         setNullableString(stmt, pos, SqlDbType.VarChar, parms, slot);
+         setNullableString(stmt, pos + 1, SqlDbType.Char, parms, slot + 2);
+         setNullableString(stmt, pos + 2, SqlDbType.Char, parms, slot + 4);
+         if ( (bool)parms[slot + 6] )
+         {
+            stmt.setNull( pos + 3 , SqlDbType.DateTime );
+         }
+         else
+         {
+            stmt.SetParameter(pos + 3, (DateTime)parms[slot + 7]);
+         }
+         setNullableString(stmt, pos + 4, SqlDbType.VarChar, parms, slot + 8);
+      }
+
+      /// <summary>
+      /// Binds one text column: NULL of the given type when the flag in parms[slot] is set, else
+      /// the string in the slot after it.
+      /// </summary>
+      private static void setNullableString( IFieldSetter stmt , int pos , SqlDbType type , Object[] parms , int slot )
+      {
+         if ( (bool)parms[slot] )
+         {
+            stmt.setNull( pos , type );
+         }
+         else
+         {
+            stmt.SetParameter(pos, (string)parms[slot + 1]);
+         }
+      }
+
       /// <summary>
       /// Each prm array lists, per parameter, a name, a SqlDbType and two size numbers. The order
       /// of its entries must equal the 1-based positions that setParameters binds for the same
@@ -80,17 +155,11 @@
             // The full key of one response, for T00D82 (cursor 0). That statement reads with
             // UPDLOCK, so on SQL Server the row stays locked against other writers until the
             // transaction ends, ready for an update or delete of that response.
-            prmT00D82 = new Object[] {
-            new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacNroRes",SqlDbType.Int,6,0}
-            } ;
+            prmT00D82 = responseKeyParms() ;
             Object[] prmT00D83 ;
             // Same key for T00D83 (cursor 1), which reads the same response with NOLOCK: it takes
             // no lock and may see uncommitted data.
-            prmT00D83 = new Object[] {
-            new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacNroRes",SqlDbType.Int,6,0}
-            } ;
+            prmT00D83 = responseKeyParms() ;
             Object[] prmT00D84 ;
             // Request number for T00D84 (cursor 2), the UPDLOCK read of all 24 request columns,
             // used before the request is changed or deleted.
@@ -208,49 +277,24 @@
             // Full response key for T00D815 (cursor 13), which reads one response's seven columns
             // through the alias TM1. Its row layout matches cursors 0 and 1, so getResults shares
             // their case.
-            prmT00D815 = new Object[] {
-            new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacNroRes",SqlDbType.Int,6,0}
-            } ;
+            prmT00D815 = responseKeyParms() ;
             Object[] prmT00D816 ;
             // Full response key for T00D816 (cursor 14), an existence check returning only the two
             // key columns.
-            prmT00D816 = new Object[] {
-            new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacNroRes",SqlDbType.Int,6,0}
-            } ;
+            prmT00D816 = responseKeyParms() ;
             Object[] prmT00D817 ;
             // Parameters of the response insert T00D817 (cursor 15): the two key parts first, then
             // the five columns in table order, as setParameters case 15 binds them.
-            prmT00D817 = new Object[] {
-            new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacNroRes",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacDesRes",SqlDbType.VarChar,2097152,0} ,
-            new Object[] {"@SacUsuRes",SqlDbType.Char,14,0} ,
-            new Object[] {"@SacUbiArc",SqlDbType.Char,100,0} ,
-            new Object[] {"@SacFecRes",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@SacCodMod",SqlDbType.VarChar,2097152,0}
-            } ;
+            prmT00D817 = joinParms(responseKeyParms(), responseColumnParms()) ;
             Object[] prmT00D818 ;
             // Parameters of the response update T00D818 (cursor 16): the five columns first, then
             // the two key parts for the WHERE, which setParameters case 16 binds at positions 6
             // and 7.
-            prmT00D818 = new Object[] {
-            new Object[] {"@SacDesRes",SqlDbType.VarChar,2097152,0} ,
-            new Object[] {"@SacUsuRes",SqlDbType.Char,14,0} ,
-            new Object[] {"@SacUbiArc",SqlDbType.Char,100,0} ,
-            new Object[] {"@SacFecRes",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@SacCodMod",SqlDbType.VarChar,2097152,0} ,
-            new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacNroRes",SqlDbType.Int,6,0}
-            } ;
+            prmT00D818 = joinParms(responseColumnParms(), responseKeyParms()) ;
             Object[] prmT00D819 ;
             // Full response key for the delete T00D819 (cursor 17), bound by the two-int case of
             // setParameters.
-            prmT00D819 = new Object[] {
-            new Object[] {"@SacNroSac",SqlDbType.Int,6,0} ,
-            new Object[] {"@SacNroRes",SqlDbType.Int,6,0}
-            } ;
+            prmT00D819 = responseKeyParms() ;
             Object[] prmT00D820 ;
             // Request number for T00D820 (cursor 18), which lists the keys of all responses of one
             // request in ascending response number.
@@ -838,92 +882,14 @@
                   // The response's key, then each column after its null flag.
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (string)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (string)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (string)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(6, (DateTime)parms[9]);
-                  }
-                  if ( (bool)parms[10] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(7, (string)parms[11]);
-                  }
+                  setResponseColumns(stmt, 3, parms, 2);
                   return;
                // Update of a response. Position p from 1 to 5 takes its flag from parms[2p-2] and
                // its value from parms[2p-1]. For example, SacFecRes at position 4 uses flag
                // parms[6] and value parms[7]. The key sits in parms[10] and parms[11].
                case 16 :
                   // The columns after their null flags, then the response's key.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (string)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (string)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (DateTime)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (string)parms[9]);
-                  }
+                  setResponseColumns(stmt, 1, parms, 0);
                   // The two key parts fill the WHERE at positions 6 and 7 without null flags, so
                   // only the one response with that pair is changed.
                   stmt.SetParameter(6, (int)parms[10]);
